The calibration grid view repeats itself in several places. Both drawing paths carry the same black-or-red choice based on calibration validity. Every access to the device casts it to a cub again. Measure calls the base measurement separately in each branch. The expanded view draws its zero row and its span row with two copies of the same positioning and colour steps. Any change to the colour rule or the row layout has to be made twice. Please simplify the view so each of these rules is written once, with the drawn output and the measured sizes unchanged.

The view has one job: show a cub's calibration state. It draws a Calibrate button, colours the text black or red depending on whether the cub reports valid calibration, and when expanded shows two extra rows with the zero and span values. The logic is small, but it is written out longer than it needs to be, and the repeated parts are exactly the ones most likely to change together.

The first repetition is the cast. isButtonEnabled, DrawShrunk and DrawExpanded all write `(TheCub as Cub)`. The expanded drawing alone does it seven times: for IsCalValid, CalAt0High, CalAt0Low, CalSpan, CalAt100High and CalAt100Low. I will add a private read-only property, CalCub, that returns `TheCub as Cub`, and use it everywhere. This is a pure rename of an expression. The `as` cast and its null behaviour stay the same, because the property body is that same expression. The view is built with a Cub already (`new CalibrateView(this, cub as Cub, row, col)`), so nothing about the cast's outcome changes.

The second repetition is the colour rule. DrawShrunk and DrawExpanded each open with the same four-line if/else that sets ForeColor to Color.Black when IsCalValid is true and to Color.Red otherwise, then hand ForeColor to the base drawing. I will move that into one private method, ApplyCalibrationColor, which assigns `CalCub.IsCalValid ? Color.Black : Color.Red` to ForeColor. Both overrides keep the side effect of setting ForeColor, because the base drawing and later code read it. That is why I prefer a method that sets the property over one that just returns a colour. The existing comment in DrawShrunk, that the passed colour is ignored and the chosen one is stored in ForeColor, stays true. I will add a one-line comment to DrawExpanded saying it does the same.

The third repetition is in Measure. Both branches begin with `SizeF si = base.Measure(g);` and end with `return (si);`. Only the expanded branch adds anything. I will call base.Measure once, add the extra height inside `if (Expanded)`, and return once. The arithmetic needs care. Today the expanded branch measures `" - " + Text`, sets `s.Height *= 2`, then adds s.Height to si.Height. The new form adds `s.Height * 2` directly. Both add the same float product. The order of calls also stays the same: base.Measure first, then g.MeasureString. For example, if base.Measure gives a height of 20 and the text line measures 13.5, the current code returns 20 + 27 = 47 and so does the new code. When shrunk, the current code returns 20 and the new code returns 20.

The fourth and largest repetition is the row drawing. Each of the two rows does the same four steps. It sets rf.X to r.X, draws a label with Brushes.Black, moves rf.X by `r.Width/2f`, and draws a value with Brushes.Blue. The only differences are the label and value strings and the vertical position. I will add a private DrawRow method that takes the graphics, the cell rectangle r, the row rectangle rf, the StringFormat and the two strings, and runs those four steps. RectangleF is a struct, so DrawRow works on its own copy. Its shift of X to the right half does not leak back to the caller. The caller therefore only advances rf.Y by s.Height between the two calls.

I checked that this keeps the geometry. Today the first row's label is drawn at X = r.X, Y = ypos. Its value is at X = r.X + r.Width/2, with the width left at r.Width and the height at r.Height - ypos. The second row resets X to r.X and moves Y down by s.Height, the height of "XXX". Under the new code the caller's rf stays at X = r.X throughout, and each DrawRow call moves its copy right by half the width for the value. Take a cell at r = (10, 40, 200, 90) with buttonBottom 30. ypos is 70. Zero is drawn at (10, 70) and its value at (110, 70). If "XXX" is 14 high, the span label lands at (10, 84) and its value at (110, 84). Those are the same positions before and after.

The redundant `rf.X = r.X;` just after `new RectangleF(r.X, ...)` is dropped. The rectangle is already built with that X. The odd height `r.Height - ypos`, which subtracts an absolute Y from a height, stays exactly as it is. Changing it would change how DrawString clips, and this is a refactor, not a layout fix.

One behaviour point is that string evaluation order moves slightly. Today the zero label is drawn before CalAt0High and CalAt0Low are read. Under the new code both strings are built before DrawRow runs. These are property reads on the cub used only for display, so they are probably free of side effects; the drawing itself still happens in the same order. The value strings keep the same `high + "," + low` concatenation inline, so their formatting does not change. The span label keeps `Language.Language.Span + " (" + CalSpan + "):"`. The comments about rows stepping down by one text line and about the high-comma-low format stay accurate, so I keep them where they are.

I considered going further, for example with a helper that formats a high/low pair. The property types are not fixed by anything in this view, though, and a helper taking object would add a boxing step to code that is fine as a plain concatenation. Keeping the concatenation inline removes no real duplication worth the risk. I also leave the constructor alone. The resource stream handling is a separate concern, and touching it would go beyond removing duplication.

No names other files depend on change. CalibrateView's constructor, Measure, isButtonEnabled, DrawShrunk and DrawExpanded keep their signatures and overrides. The new members are private. The grid still creates the view the same way, and the test that maps an expandable control to typeof(CalibrateView) is unaffected.

For tests, the useful things to pin down are observable results. Measure should return the base size when shrunk and the base height plus twice the measured text line when expanded. After DrawShrunk or DrawExpanded, ForeColor should be Color.Black when IsCalValid is true and Color.Red when it is false. isButtonEnabled should still be false when the cub cannot calibrate, even if the base allows it. A rendering comparison of the expanded cell before and after, with valid calibration and no progress operation, would confirm that the two rows land in the same places.

@@ -57,11 +57,19 @@
             base.AddButton(new Bitmap(s), "Calibrate");
         }
 
+        /// <summary>
+        /// The device this view shows, as the cub type that carries the calibration values.
+        /// </summary>
+        private Cub CalCub
+        {
+            get { return TheCub as Cub; }
+        }
+
         protected override bool isButtonEnabled(string ID)
         {
             // The button also needs the cub to report that it can calibrate, on top of the base
             // view's own conditions.
-            return base.isButtonEnabled(ID) && (TheCub as Cub).CanCalibrate;
+            return base.isButtonEnabled(ID) && CalCub.CanCalibrate;
         }
 
         /// <summary>
@@ -70,45 +78,34 @@
         /// </summary>
         public override SizeF Measure(Graphics g)
         {
+            SizeF si = base.Measure(g);
             if (Expanded)
             {
-                SizeF si = base.Measure(g);
                 SizeF s = g.MeasureString(" - " + Text, Font);
-                s.Height *= 2;
-                si.Height += s.Height;
-                return (si);
+                si.Height += s.Height * 2;
             }
-            else
-            {
-                SizeF si = base.Measure(g);
-                return (si);
-            }
+            return (si);
         }
         
         protected override void DrawShrunk(System.Drawing.Graphics g, Rectangle r, Color c)
         {
             // The passed colour is ignored. Black or red, chosen by calibration validity, is
             // stored in ForeColor and handed to the base drawing.
-            if ((TheCub as Cub).IsCalValid)
-                ForeColor = Color.Black;
-            else
-                ForeColor = Color.Red;
+            ApplyCalibrationColor();
 
             base.DrawShrunk(g, r, ForeColor);
         }
 
         protected override void DrawExpanded(System.Drawing.Graphics g, Rectangle r, Color c)
         {
-            if ((TheCub as Cub).IsCalValid)
-                ForeColor = Color.Black;
-            else
-                ForeColor = Color.Red;
+            // As in DrawShrunk, the passed colour is replaced by the calibration colour.
+            ApplyCalibrationColor();
 
             base.DrawExpanded(g, r, ForeColor);
 
             
 
-            if (!_progressing && (TheCub as Cub).IsCalValid)
+            if (!_progressing && CalCub.IsCalValid)
             {
                 SizeF s = g.MeasureString("XXX", Font);
 
@@ -123,24 +120,36 @@
                 sf.FormatFlags = StringFormatFlags.NoWrap;
 
                 RectangleF rf = new RectangleF(r.X, ypos, r.Width, r.Height - ypos);
-                rf.X = r.X;
-
-                g.DrawString(Language.Language.Zero + ":", Font, Brushes.Black, rf, sf);
-                rf.X += r.Width/2f;
 
                 // Each value pair is shown as its high part, then a comma, then its low part.
-                string text = (TheCub as Cub).CalAt0High + "," + (TheCub as Cub).CalAt0Low;
-                g.DrawString(text, Font, Brushes.Blue, rf, sf);
+                DrawRow(g, r, rf, sf, Language.Language.Zero + ":",
+                    CalCub.CalAt0High + "," + CalCub.CalAt0Low);
                 rf.Y += s.Height;
 
-                rf.X = r.X;
-                g.DrawString(Language.Language.Span + " (" + (TheCub as Cub).CalSpan + "):", Font, Brushes.Black, rf, sf);
-                rf.X += r.Width/2f;
-
-                text = (TheCub as Cub).CalAt100High + "," + (TheCub as Cub).CalAt100Low;
-                g.DrawString(text, Font, Brushes.Blue, rf, sf);
+                DrawRow(g, r, rf, sf, Language.Language.Span + " (" + CalCub.CalSpan + "):",
+                    CalCub.CalAt100High + "," + CalCub.CalAt100Low);
                 sf.Dispose();
             }
         }
+
+        /// <summary>
+        /// Sets ForeColor to black when the cub reports valid calibration and to red otherwise.
+        /// </summary>
+        private void ApplyCalibrationColor()
+        {
+            ForeColor = CalCub.IsCalValid ? Color.Black : Color.Red;
+        }
+
+        /// <summary>
+        /// Draws one row of the expanded view at the height of rf: the label in black in the left
+        /// half of r and the value in blue in the right half.
+        /// </summary>
+        private void DrawRow(Graphics g, Rectangle r, RectangleF rf, StringFormat sf, string label, string value)
+        {
+            rf.X = r.X;
+            g.DrawString(label, Font, Brushes.Black, rf, sf);
+            rf.X += r.Width/2f;
+            g.DrawString(value, Font, Brushes.Blue, rf, sf);
+        }
     }
 }
